When a record has no value for the lateral acceleration source, or smoothing gives no output for it, we write 0 to both LatAcc_Smoothed and LatAcc_Absolute. The test result takes the minimum of the absolute channel, so one missing sample in a good run makes that minimum 0.

Please carry the last good value of the same session across short dropouts, up to ten consecutive records. Longer dropouts, and records before any good value, should still give 0. Nothing should carry over between sessions or past a configuration change.

The weakness sits in how OnRecordReceivedPreProcess turns a missing reading into a number. It starts with value at 0 and overwrites it only when latAccelValue has a value, and, with smoothing on, only when the filter returns something. Every other path leaves 0, and that 0 goes into the plugin channels as if it had been measured.

For a plotted trace this would be a brief spike. Here it matters more, because the comment beside the absolute channel says LatAquaplaneTestResult takes the minimum of that channel. An absolute value cannot be below 0, so a false 0 always wins. One missing sample is enough to hide the real minimum of the whole run.

Take smoothing off and three consecutive source values of 0.42, nothing, and 0.45. Under the present lines both channels receive 0.42, 0, 0.45, and the minimum of the absolute channel is 0. With the last good value carried forward they receive 0.42, 0.42, 0.45, and the minimum is 0.42. If the first and last readings are -0.42 and -0.45 instead, the smoothed channel holds -0.42 across the gap and the absolute channel still shows 0.42, because the absolute value is derived after the gap is bridged.

I consider simply not writing the two channels when there is no value. That is the most honest representation, but the existing comment states that such a record writes 0 rather than skipping the channels, so other code probably relies on both channels being present on every record of the group. Holding a value keeps that property: every record that reaches this point still gets both channels.

Interpolating across the gap would be smoother, but it needs the next good reading, and records arrive here one at a time. I would have to delay or rewrite records already passed on. Holding the last value needs only what has been seen so far, and it never invents a magnitude that was not already written once.

A hold without a limit would be wrong in the other direction. If the sensor goes away for good, a constant plausible acceleration would look like real data for the rest of the session. So I limit it to ten consecutive records. It is a count of records and not a duration, because nothing in these lines gives me a timestamp or a sample rate to work from. A private constant with a comment is enough; making it a user setting would reach into saved settings, which this need does not justify.

For a dropout of twelve records after 0.42, the first ten get 0.42 and the last two get 0, where today all twelve get 0. When the limit is passed I also forget the held value, so the output stays at 0 until a real reading arrives. The next good reading starts the count again, so two separate short dropouts are each bridged in full.

What I hold is the value that would have been written, which means the filter's output when SmoothAcceleration is on and the raw reading when it is off. Holding the raw reading and feeding it to the filter again would weight that one sample more heavily and change later smoothed values too. As things stand the filter is fed only when a real value exists, and I keep that exactly, so every record with a usable value gets the same number as now.

A null from the filter is treated the same way as a missing source value. It already leads to the same 0 today, and to the test result it is the same false minimum. If the filter returns null before it has ever produced anything for a session, there is nothing to hold and the result remains 0. I do not substitute the raw reading there, because that would put unsmoothed data into a channel named LatAcc_Smoothed.

The state needs a home. Every method in the service receives the view model as a parameter, so one service instance probably serves several plugin instances, and a single field on the service could mix their values. Records also carry a session argument, and records of different sessions could interleave. I therefore keep one holder per plugin and session pair, so a gap in one session can never be filled with a reading from another.

An ordinary dictionary keyed by session would keep closed sessions alive as long as the service lives. ConditionalWeakTable from the standard library avoids that: entries go when their key is collected, and it compares keys by reference, which is what I want for view models and sessions. It is also safe for concurrent access, should sessions be processed in parallel. The cost is two lookups per record, which is small. Putting the state on the view model would also work, but that means widening another class for a detail only this service needs.

OnConfigurationChanged already creates a new filter so that old values are dropped with the old one. The held values must follow the same rule: after a change of source or of smoothing, a value held from the earlier configuration would be a different quantity. I clear them there, and in OnPluginInitialise as well, so that a plugin that is initialised again starts clean.

One case I still have to check is a session whose records are run through again without a configuration change. If its first records lack a value, the last reading of the earlier pass could be carried into up to ten of them. The filter created in OnConfigurationChanged probably has the same trait, since it is replaced on those same events, and the limit bounds the effect. If a restart hook exists in the base class, clearing the held values there would be a natural follow-up.

A test should pin the boundary first: after one good value, ten missing records repeat it and the eleventh gives 0. It should also cover a missing value at the very start giving 0, a good reading restoring the full allowance, a negative value keeping its sign in the smoothed channel while the absolute one is positive, two interleaved sessions not sharing values, and a configuration change followed by a missing record giving 0. With smoothing on, it should confirm that the records around a gap carry the same filter outputs as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the lateral aquaplane plugin. It builds the smoothing filter from settings, and on each
  * record it derives the plugin channels "LatAcc_Smoothed" and "LatAcc_Absolute" from one chosen
- * lateral acceleration source. It keeps the latest additional-condition result on the view model,
+ * lateral acceleration source, carrying the last good value across short dropouts. It keeps the
+ * latest additional-condition result on the view model,
  * where LatAquaplaneTestResult reads it when its own result arrives. For the entry-speed versus
  * lateral-acceleration report, it fits a curve per session to the selected results and records
  * each session's peak in SessionLatPeaks, a dictionary it shares with the report header. It then
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melmevo.Core;
 using Melmevo.Core.Filters;
 using Melmevo.DataSource;
@@ -24,6 +26,21 @@
     public class LatAquaplaneTestService : TestServiceBase<LateralAquaplaneViewModel, LatAquaplaneTestResult, LatAquaplaneLineResult>
     {
 
+        #region Private Fields
+
+        // The number of consecutive records without a usable lateral acceleration that are bridged
+        // with the last good value. A longer dropout writes 0 from the next record on, so that a
+        // lost sensor does not look like a steady reading.
+        private const int MaxHeldRecords = 10;
+
+        // The held values are kept per plugin and per session, so a dropout in one session is never
+        // filled from another. The tables hold their keys weakly and do not keep closed sessions
+        // alive.
+        private readonly ConditionalWeakTable<LateralAquaplaneViewModel, ConditionalWeakTable<SessionBase, LatAccHold>> latAccHolds =
+            new ConditionalWeakTable<LateralAquaplaneViewModel, ConditionalWeakTable<SessionBase, LatAccHold>>();
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnPluginInitialise(LateralAquaplaneViewModel plugin)
@@ -33,11 +50,15 @@
             // and the report header receives the same instance.
             plugin.SmoothFilter = new WindowsmoothFilter(((LatAquaplaneSettings)plugin.MySetting).SmoothLevel);
             plugin.SessionLatPeaks = new Dictionary<string, double>();
+            ForgetHeldValues(plugin);
         }
 
         protected override void OnConfigurationChanged(LateralAquaplaneViewModel plugin)
         {
             base.OnConfigurationChanged(plugin);
+            // A value held under the old source or smoothing settings must not fill a dropout under
+            // the new ones.
+            ForgetHeldValues(plugin);
             // A new filter instance is created so that a changed SmoothLevel takes effect, and any
             // values fed to the old filter are dropped with it.
             plugin.SmoothFilter = new WindowsmoothFilter(((LatAquaplaneSettings)plugin.MySetting).SmoothLevel);
@@ -101,33 +122,31 @@
                     latAccelValue = record.GetChannelValue(session.ImuChannels.Item3, plugin);
                 }
 
-                // A record with no source value still writes 0 to both channels rather than
-                // skipping them.
-                double value = 0;
-
+                // This stays null when the record has no source value or the filter has no output.
+                double? usableValue = null;
 
                 if (latAccelValue.HasValue)
                 {
                     if (settings.SmoothAcceleration)
                     {
-                        // The filter is fed only when smoothing is on and a value exists. If it
-                        // returns null, 0 is written.
+                        // The filter is fed only when smoothing is on and a value exists. Held
+                        // values are never fed back into it.
                         var filteredAcceleration = plugin.SmoothFilter.GetNextValue(latAccelValue.Value);
                         if (filteredAcceleration != null)
                         {
-                            value = (double)filteredAcceleration;
-                        }
-                        else
-                        {
-                            value = 0.0;
+                            usableValue = (double)filteredAcceleration;
                         }
                     }
                     else
                     {
-                        value = (double)latAccelValue.Value;
-                    }
-                }
-
+                        usableValue = (double)latAccelValue.Value;
+                    }
+                }
+
+                // A record with no usable value still writes both channels rather than skipping
+                // them. It repeats the session's last good value during a short dropout, and
+                // writes 0 otherwise.
+                double value = GetLatAccHold(plugin, session).Next(usableValue);
 
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("LatAcc_Smoothed", value), plugin);
                 // The absolute channel mirrors the smoothed one, for example -0.42 becomes 0.42.
@@ -285,5 +304,53 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private LatAccHold GetLatAccHold(LateralAquaplaneViewModel plugin, SessionBase session)
+        {
+            return latAccHolds.GetOrCreateValue(plugin).GetOrCreateValue(session);
+        }
+
+        private void ForgetHeldValues(LateralAquaplaneViewModel plugin)
+        {
+            // Removing a plugin that has no held values does nothing.
+            latAccHolds.Remove(plugin);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        // Bridges short dropouts in the lateral acceleration of one session. With a last good value
+        // of 0.42, the next MaxHeldRecords missing records give 0.42 and any after them give 0.
+        private sealed class LatAccHold
+        {
+            private double? lastValue;
+            private int heldRecords;
+
+            public double Next(double? usableValue)
+            {
+                if (usableValue.HasValue)
+                {
+                    lastValue = usableValue;
+                    heldRecords = 0;
+                    return usableValue.Value;
+                }
+
+                if (lastValue.HasValue && heldRecords < MaxHeldRecords)
+                {
+                    heldRecords++;
+                    return lastValue.Value;
+                }
+
+                // Either no good value has been seen yet or the dropout is too long to bridge. The
+                // output stays at 0 until the next good value.
+                lastValue = null;
+                return 0;
+            }
+        }
+
+        #endregion
+
     }
 }
